The StrongMan enemy charges without regard to where its target is. Once the cooldown ends it launches at a target of any distance, even one far beyond the charge length. It then runs straight along whatever way it was facing, so a player off to the side is never threatened.

Designers should be able to set, per enemy, how near the target must be before a charge starts, how fast the enemy turns towards it during the wind-up, and how fast it bends its run. All three should be off by default, so existing enemies behave as they do now.

The charge has three moments where the target's position could matter: the decision to start, the wind-up, and the run. At present none of them looks at it. After the cooldown the coroutine checks that Hp is above zero and goes on to restart the timer and draw a new cooldown. The wind-up only waits for Sprint_BG to finish. The run moves along Vector3.forward turned into world space, which is simply the pawn's facing.

The result is easiest to see with the default numbers. Speed 5 and distance 10 give a run of 2 s and 10 units. With a target 40 units straight ahead, the present lines start the charge anyway and the pawn ends about 30 units short. With a target 8 units away but 90 degrees to the right, the pawn runs 10 units along its old facing and never gets closer than where it began. In both cases the player sees a dramatic attack that cannot land.

I want three settings that each address one of those moments: m_fTriggerRange for the start, m_fAimTurnSpeed for the wind-up and m_fSteerTurnSpeed for the run. They sit beside m_fSpeed and m_fDistance as public floats, because that is how this class already exposes its tuning. Zero turns each one off, and zero is the default. Existing prefabs have no stored value for the new fields, so they pick up zero and keep today's charge.

I considered tying the start range directly to m_fDistance, since that is how far the run goes. That would silently change every enemy already placed, and it is also not quite right: a designer may want a charge that begins a little outside reach and relies on the player walking into it, or one that only begins well inside. A separate number costs little and leaves that choice open. Snapping the facing to the target at the end of the wind-up was another option, but a sudden jump looks wrong and gives the player nothing to read. A turn rate in degrees per second gives a visible tell and a way to dodge.

The position itself needs some care. I only rely on AttackTarget as something that can be compared with null, and it is probably an interface that pawns implement. So I go through object and then Component, which holds whatever the declared type is, and the comparison with null on a Component also catches a destroyed Unity object. If no position can be had, the range test lets the charge through and the turning does nothing, so such a target gets exactly the present behaviour.

Offsets are measured on the level: y is set to zero before the length or direction is used. Otherwise a target on a step would tilt the pawn when it turns, and a height difference would eat into the range. The consequence is that a target directly above counts as near, which I accept for a ground charge. When the level offset is practically zero there is no direction to look in, so the turn is skipped rather than handing a zero vector to LookRotation.

When the target is too far, the coroutine should wait a frame and look again, leaving the cooldown alone. The charge then begins as soon as the target steps into range, which reads better than making the enemy wait out another whole cooldown because the player was a metre too far at the wrong instant. The yield matters: with the cooldown already over, a bare continue would spin within a single frame. I put the range test after the Hp test, so a dead enemy with a distant target still leaves the loop instead of polling for ever.

Putting numbers to it, take m_fTriggerRange at 12. A target 40 units off gives a squared distance of 1600 against 144, so nothing starts and the check repeats next frame. A target offset by 3 and 9 on the level gives 90, so the charge starts as before. A target at exactly 12 also starts it, since the comparison includes the limit.

For the wind-up, take m_fAimTurnSpeed at 180 and the target 90 degrees to the right. The pawn needs half a second to face it, and if Sprint_BG lasts that long the run goes straight at the target. A shorter wind-up leaves it partly turned, which is what a limited rate should do. RotateTowards never overshoots, so a longer one simply keeps tracking a moving target. The call sits inside the wait loop, so it stops by itself when the animation does.

Steering in the run needs one extra rule. If the pawn kept turning after passing its target, it would swing round and circle the player, which is no longer a charge. So in the run it only turns while the target is ahead, judged by the dot product of facing and offset; once that is zero or less the pawn carries on straight. At 30 degrees per second the default 2 s run can bend by at most 60 degrees. The turn happens before the step in Update, so each frame's movement uses the new facing. The length of the path stays speed times time, only curved.

The header comment needs to mention the range and the two turn rates, because its description of when the charge starts would otherwise be incomplete. The comment on the movement step stays true, as it speaks of the pawn's facing. What I still have to check in play is whether the base Update or the root motion component also sets rotation during a skill, since that would probably compete with the turning.

A test should pin down the zero case first: with all three settings at zero, the charge starts at any distance and the facing is left alone by this class. After that I would cover a target just outside and exactly at the range, a target entering range after the cooldown has run out, a dead enemy whose target is out of range, a wind-up turn that ends on the target without passing it, and a steered run that goes straight once the target is behind.

@@ -1,8 +1,10 @@
 /*
  * An enemy with a charge skill. A coroutine started in Awake waits a random cooldown between
- * m_fCoolMin and m_fCoolMax, then, if there is a target, enters the skill state. SkillProcess
- * plays a wind-up, lets Update drive the pawn forward at m_fSpeed for m_fDistance / m_fSpeed
- * seconds, and plays a recovery. During the charge, collisions damage pawns that are hit; striking
+ * m_fCoolMin and m_fCoolMax, then, if there is a target and it is within m_fTriggerRange, enters
+ * the skill state. SkillProcess plays a wind-up, lets Update drive the pawn forward at m_fSpeed
+ * for m_fDistance / m_fSpeed seconds, and plays a recovery. The pawn can turn to the target at
+ * m_fAimTurnSpeed in the wind-up and at m_fSteerTurnSpeed in the run; zero turns each of these
+ * settings off. During the charge, collisions damage pawns that are hit; striking
  * scene geometry or a non-enemy, non-player pawn ends it early through SkillBackProcess. Clear on
  * State_Skill_StrongMan calls Reset, which clears the flags.
  */
@@ -28,6 +30,15 @@
     public float m_fDistance = 10;
     public float m_fDamage = 10;
 
+    // The charge starts only when the target is at most this far away, measured on the level.
+    // Zero means any distance.
+    public float m_fTriggerRange = 0;
+    // Degrees per second the pawn turns towards the target during the wind-up. Zero keeps the
+    // facing it had when the skill started.
+    public float m_fAimTurnSpeed = 0;
+    // Degrees per second the pawn turns towards the target during the run. Zero runs straight.
+    public float m_fSteerTurnSpeed = 0;
+
     bool m_bInSkill = false;
     bool m_bInMoving = false;
 
@@ -49,6 +60,10 @@
 
         if (m_bInSkill && m_bInMoving)
         {
+            // Steers before the step, and only while the target is ahead, so that the pawn does
+            // not circle back after running past it.
+            TurnToChargeTarget(m_fSteerTurnSpeed, true);
+
             // Moves m_fSpeed units per second along the pawn's facing, in world space. With speed
             // 5 and distance 10 the charge lasts 2 s.
             Vector3 v = Vector3.forward * m_fSpeed * Time.deltaTime;
@@ -84,11 +99,66 @@
             {
                 break;
             }
+            if (!IsTargetInTriggerRange())
+            {
+                // The cooldown stays finished, so the charge starts as soon as the target comes
+                // close enough.
+                yield return null;
+                continue;
+            }
             fLastCoolTime = Time.time;
             fCurrCoolTime = m_fCoolMin + (m_fCoolMax - m_fCoolMin) * Random.value;
 
             SetState(SkillStateStrongMan, SkillProcess());
         }
+    }
+
+    /// <summary>
+    /// Gives the offset from this pawn to its target, with the height left out. Returns false when
+    /// the target is gone or has no position in the scene.
+    /// </summary>
+    private bool GetChargeOffset(out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        object target = AttackTarget;
+        Component comp = target as Component;
+        if (comp == null)
+        {
+            return false;
+        }
+        offset = comp.transform.position - transform.position;
+        offset.y = 0;
+        return true;
+    }
+
+    private bool IsTargetInTriggerRange()
+    {
+        Vector3 offset;
+        // A target without a position does not hold the charge back.
+        if (m_fTriggerRange <= 0 || !GetChargeOffset(out offset))
+        {
+            return true;
+        }
+        return offset.sqrMagnitude <= m_fTriggerRange * m_fTriggerRange;
+    }
+
+    /// <summary>
+    /// Turns the pawn towards its target for one frame, by at most fTurnSpeed degrees per second.
+    /// With bOnlyAhead set, a target beside or behind the pawn is ignored.
+    /// </summary>
+    private void TurnToChargeTarget(float fTurnSpeed, bool bOnlyAhead)
+    {
+        Vector3 offset;
+        if (fTurnSpeed <= 0 || !GetChargeOffset(out offset) || offset.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (bOnlyAhead && Vector3.Dot(transform.forward, offset) <= 0)
+        {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(offset);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, fTurnSpeed * Time.deltaTime);
     }
 
     protected IEnumerable SkillProcess()
@@ -101,6 +171,7 @@
 
         while (AnimController.IsPlaying("Sprint_BG"))
         {
+            TurnToChargeTarget(m_fAimTurnSpeed, false);
             yield return null;
         }
         AnimController.Play("Sprint_ID");
